Barrier hits are hard to trace. When the car or a bullet strikes a barrier piece, nothing records which piece was touched, how fast the car was going, whether the oil bomb went off or whether the barrier scattered. Tuning the speed threshold or chasing a missing explosion means guessing. Development builds and the editor should log each handled contact with these details; release builds should stay silent.

The component has two entry points. OnTriggerEnter handles the first contact with an intact barrier. For a car it scatters the barrier unless it is a crater, marks the parent as hit, applies DamageValue, plays the hit sound, and may start the oil bomb and shake the camera. For a bullet it scatters the barrier, destroys the bullet and always explodes oil. OnCollisionEnter handles later contacts with the now solid pieces: sound, a possible oil bomb, then IgnoreCollision on that pair. All of the outcome depends on runtime values such as CurrentSpeed, IsBoost and BarrierType, and none of it is written anywhere. The comparison is a strict CurrentSpeed > 30, so a car at exactly 30 triggers no bomb. From the outside that looks the same as a broken bomb.

I want one small private method that formats a single line. It holds the contact kind, this piece's name, the parent's BarrierType, the other collider's name and the piece's position, plus a short outcome string. The line is passed to Debug.Log with the piece as context, so clicking it in the console selects the object. The method returns early unless Debug.isDebugBuild is true, which covers the editor and development builds and keeps release builds quiet. Pieces are probably created in bulk by Barrier through AddComponent, so an inspector toggle per component would be awkward to set. The build flag needs no setup.

In OnCollisionEnter, and in the car branch of OnTriggerEnter, I store the bomb condition in a local bool and reuse it in the existing if. The check is the same expression and runs at the same point, so behaviour does not change, and the log reports exactly what the code decided. The camera shake stays as it is. The log only reports IsBoost and whether the barrier scattered, which is BarrierType != Crater, matching the existing HitAction guard. The collision line is written before IgnoreCollision so it stays next to the sound and bomb calls. The bullet line comes after Destroy. That is safe because Unity defers destruction to the end of the frame, so hitCollider.name is still readable. I do not log contacts rejected by the IsHit early return. Every remaining piece would report on each overlap, which would bury the useful lines.

Take an oil barrier touched by a non-boosting car at speed 45. Today it deals damage, explodes and shakes the camera with no record. With the change, a development build also prints a Trigger line showing speed 45, boost False, scattered True, oil bomb True. At speed 30 the same line shows oil bomb False, which makes the strict threshold obvious. A bullet hitting a crater logs scattered by bullet with oil bomb False.

A check should confirm that gameplay is unchanged. Damage, sounds, bomb, shake and IgnoreCollision should fire under the same conditions as before. One line should appear per handled contact, and none in a non-development build.

@@ -20,6 +20,20 @@
 	}
 
 	/// <summary>
+	/// Writes one log line describing a handled contact on this piece. Only active in the editor
+	/// and development builds so release builds stay quiet.
+	/// </summary>
+	private void LogContact(string contactKind, Collider other, string outcome)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		Debug.Log(string.Format("[BarrierCollider] {0} on piece '{1}' ({2} barrier) by '{3}' at {4}: {5}",
+			contactKind, name, BarrierParent.BarrierType, other.name, transform.position, outcome), this);
+	}
+
+	/// <summary>
 	/// After scattering, a piece striking the car plays the hit sound and may set off the oil bomb,
 	/// then ignores that collider pair so it reacts only once.
 	/// </summary>
@@ -29,11 +43,14 @@
 		if (carManager != null)
 		{
 			GameManager.Instance.GameAudioManager.PlayHitBarrer(BarrierParent.HitBarrierAudioClips);
-			if (carManager.CurrentSpeed > 30 && BarrierParent.BarrierType == BarrierTypes.Oil)
+			bool bombTriggered = carManager.CurrentSpeed > 30 && BarrierParent.BarrierType == BarrierTypes.Oil;
+			if (bombTriggered)
 			{
 				StartCoroutine(BarrierParent.ShowBomb(true));
 				GameManager.Instance.GameAudioManager.PlayOilBombSound();
 			}
+			LogContact("Collision", collision.collider, string.Format("car at speed {0}, oil bomb {1}, pair now ignored",
+				carManager.CurrentSpeed, bombTriggered));
 			Physics.IgnoreCollision(collision.collider,collider);
 		}
 	}
@@ -59,7 +76,8 @@
 			BarrierParent.IsHit = true;
 			carManager.HitBarrier(BarrierParent.DamageValue);
 			GameManager.Instance.GameAudioManager.PlayHitBarrer(BarrierParent.HitBarrierAudioClips);
-			if (carManager.CurrentSpeed > 30 && BarrierParent.BarrierType == BarrierTypes.Oil)
+			bool bombTriggered = carManager.CurrentSpeed > 30 && BarrierParent.BarrierType == BarrierTypes.Oil;
+			if (bombTriggered)
 			{
 				StartCoroutine(BarrierParent.ShowBomb(true));
 				GameManager.Instance.GameAudioManager.PlayOilBombSound();
@@ -72,6 +90,9 @@
 					Camera.main.GetComponent<CameraShake>().Shake();
 				}
 			}
+			LogContact("Trigger", hitCollider, string.Format("car hit for {0} damage at speed {1}, boost {2}, scattered {3}, oil bomb {4}",
+				BarrierParent.DamageValue, carManager.CurrentSpeed, carManager.IsBoost,
+				BarrierParent.BarrierType != BarrierTypes.Crater, bombTriggered));
 		}
 		else if (bullet != null)
 		{
@@ -85,6 +106,8 @@
 				StartCoroutine(BarrierParent.ShowBomb(true));
 				GameManager.Instance.GameAudioManager.PlayOilBombSound();
 			}
+			LogContact("Trigger", hitCollider, string.Format("scattered by bullet, oil bomb {0}",
+				BarrierParent.BarrierType == BarrierTypes.Oil));
 		}
 	}
 
